When the stored thermocouple or RTD name is not recognised, the thermal calculator settings hand back a type K or Pt100 sensor as if it were the one chosen. Nothing tells the caller that this happened, so temperatures can be worked out for the wrong probe without a warning. When no sensor comes back at all, a missing database sensor and an unsupported sensor type also look the same. Callers that ask for the sensor should be able to learn which of these outcomes they got. Existing calls must keep returning exactly what they return today.

GetSensor switches on iSensorType and returns a sensor object or null. For type 0 it asks TC.GetTCByName for the stored name and, if that yields null, puts TC.K in its place. For type 1 it does the same with RTD.GetRTDByName and RTD.Pt100_385. Either way the caller receives an ordinary sensor object, with no trace of the replacement.

That matters because the sensor decides how a reading converts into a temperature. Suppose iSensorType is 0 and SensorName is "Z9", a name the lookup presumably does not know. The present lines return TC.K, and the caller carries on as though type K had been chosen. Comparing the result with TC.K does not help, because a user who really picked type K probably gets that same sensor. The knowledge exists only inside the null check, so it has to be recorded there.

The null results are ambiguous too. For type 2, sensor is only filled when targetSensorInfo is not null, so a failed database lookup returns null. A stored type of 7 matches no case and also returns null. The first calls for picking another database sensor, the second means the stored setting itself is unusable, and a caller that wants to say something sensible needs to know which it is facing.

I considered a plain bool saying whether a stand-in was used. It covers the first two cases but leaves the two kinds of null merged, and a second flag would allow combinations that make no sense. A small enum with four values, Found, Substituted, NotFound and UnknownType, describes each outcome once. I nest it in ThermalSettings, since it only has meaning for this lookup and a nested name cannot collide with another type in the namespace. Throwing on an unknown name is the other obvious route, but it would break callers that rely on getting a usable sensor.

The outcome comes back through an out parameter on a second GetSensor, and the parameterless one delegates to it and drops the value. That keeps a single switch, so the two entry points cannot drift apart. A static property holding the last outcome would be shorter to add, but it would be shared state that any other call could overwrite between the lookup and the check. With the out parameter the sensor and its outcome always belong together.

Inside the switch the value starts as Found and is changed only where something else happens. The two replacement branches set Substituted beside the existing assignments. For type 2 I test sensor itself after the database step rather than adding an else to the targetSensorInfo check. That way a null coming out of SensorInfosMgr.GetSensor is reported as NotFound as well, instead of claiming success with nothing in hand. A default case sets UnknownType and leaves sensor null, and the comment above the switch has to say so, because other types now do reach a case.

With the new lines, type 0 and "Z9" still give TC.K, now with Substituted, provided the lookup yields null for that name. Type 7 still gives null, now with UnknownType. The parameterless call returns the same object or null as before in both situations. Elsewhere the calculator app sets iSensorType to 1 and SensorName to the name of RTD.Pt100_385; that name should resolve, so the outcome there is probably Found, though I would still check that the RTD lookup accepts it.

A test should pin down each outcome together with the returned sensor: a known and an unknown name for types 0 and 1, a missing database name for type 2, and a type outside 0 to 2. The most telling pair is type K chosen by its own name against an unknown thermocouple name, where the outcome should be Found in one and Substituted in the other. It should also confirm that the parameterless call agrees with the new one on the sensor. The property setters write to the profile, so such tests need to restore the settings afterwards.

@@ -20,6 +20,21 @@
     public class ThermalSettings
     {
 
+        /// <summary>
+        /// Tells how GetSensor arrived at its result.
+        /// </summary>
+        public enum SensorLookup
+        {
+            /// <summary>The stored sensor was found and returned.</summary>
+            Found = 0,
+            /// <summary>The stored name is unknown, a standard sensor was returned instead.</summary>
+            Substituted = 1,
+            /// <summary>The sensor database gave no sensor for the stored name, null was returned.</summary>
+            NotFound = 2,
+            /// <summary>The stored type is not 0, 1 or 2, null was returned.</summary>
+            UnknownType = 3
+        }
+
         #region Private Fields
 
         private static iProfile _profile = null;
@@ -122,8 +137,20 @@
         /// <returns></returns>
         public static TemperatureSensor GetSensor()
         {
+            SensorLookup lookup;
+            return GetSensor(out lookup);
+        }
+
+        /// <summary>
+        /// 获得探头, and reports whether it is the stored one.
+        /// </summary>
+        /// <param name="lookup">How the returned sensor, or null, came about.</param>
+        /// <returns>The same sensor that GetSensor() returns.</returns>
+        public static TemperatureSensor GetSensor(out SensorLookup lookup)
+        {
             TemperatureSensor sensor = null;
-            // Any type other than 0, 1 or 2 matches no case, so the method returns null.
+            lookup = SensorLookup.Found;
+            // Any type other than 0, 1 or 2 ends in the default case, so the method returns null.
             switch (ThermalSettings.iSensorType)
             {
                 case 0:
@@ -133,6 +160,7 @@
                     if (sensor == null)
                     {
                         sensor = TC.K;
+                        lookup = SensorLookup.Substituted;
                     }
                     break;
 
@@ -141,6 +169,7 @@
                     if (sensor == null)
                     {
                         sensor = RTD.Pt100_385;
+                        lookup = SensorLookup.Substituted;
                     }
                     break;
                 case 2:
@@ -171,7 +200,14 @@
                         {
                             sensor = SensorInfosMgr.GetSensor(targetSensorInfo);
                         }
+                        if (sensor == null)
+                        {
+                            lookup = SensorLookup.NotFound;
+                        }
                     }
+                    break;
+                default:
+                    lookup = SensorLookup.UnknownType;
                     break;
             }
 
